When a named rule has Expectations set and fails, every error its inner rule gathered is replaced by a single Expectations message. That gives clean messages to end users, but while building a grammar it hides which inner alternative actually failed and why. I want a per-rule opt-in that keeps the inner errors and adds the Expectations message alongside them. By default, the output should stay exactly as it is today.

Today, when `Parse` gets a failed result and `Expectations` is not null, it checks whether the errors are an `ErrorMessageList<Token>` with at least one entry. It finds the largest token offset and takes the first error at that offset. It then builds a fresh list that holds only one `ErrorMessage<Token>`, carrying that error's token and the `Expectations` text. Every other message is lost. Take inner errors at offsets 3, 7 and 7 with Expectations "value": the result is one message, "value", at the first error with offset 7. That is the right shape for a finished grammar. It is a poor shape when you are working out why a rule failed, because the detailed messages from the alternatives are gone. The only way to get them back now is to drop `Expectations` from the rule, and then the friendly message is lost too.

I will add a public bool `KeepInnerErrors` field. It also becomes an optional constructor parameter, `keepInnerErrors`, placed last and defaulting to false. `TokenGrammar` and `XNodeGrammar` build named rules with five positional arguments, and other grammars set fields after construction. A trailing optional parameter keeps all of those calls compiling, and they keep today's behaviour. In the rewrite branch, the new list is still built in the same place. When the flag is set, the inner errors are copied into it first, in their original order, and the Expectations message is appended last. The message sits on the same token as before, the first one at the maximum offset. I append rather than prepend so the inner errors keep their order and the summary reads last.

I considered two other approaches and rejected both. One is to make `IsErrorBoundary` or `Memoize` style flags drive this. They have unrelated meanings. The other is to let a caller-supplied function format the message. That would need to know the message text API of `ErrorMessage`, which this code never touches. A plain flag only uses what the branch already uses: `Add`, enumeration and `Token`.

Several edge cases stay untouched. The branch is still guarded by `errList.Count > 0`, so an empty list, or a null from a missing inner rule, passes through unchanged. Non-token error lists, such as those from `XElement` cursors, are not rewritten either, whether or not the flag is set. The memo stores whatever value results, so a memoized rule with the flag returns the full list on a cache hit too. The successful error-boundary path is unaffected. I will update the comment over the rewrite so it mentions the kept errors.

With the flag off, the offsets 3, 7, 7 example still yields the single "value" message. With the flag on, the result holds four messages: the original three in order, then "value" on the token of the first error at offset 7. A test should pin both cases, and also check that the flag leaves a successful result and an empty error list alone.

@@ -13,9 +13,12 @@
         public bool Memoize;
         public bool IsErrorBoundary;
         public bool BypassAstNode;
+        // When set, a failure rewritten with Expectations keeps the inner errors and appends the
+        // Expectations message after them instead of replacing them.
+        public bool KeepInnerErrors;
         public static readonly Dictionary<int, IResult<T, TCursor>> Memos = new();
 
-        public NamedRule(IRule<T, TCursor> rule = null, string name = null, string expectations = null, bool memoize = false, bool isErrorBoundary = false, bool bypassAstNode = false)
+        public NamedRule(IRule<T, TCursor> rule = null, string name = null, string expectations = null, bool memoize = false, bool isErrorBoundary = false, bool bypassAstNode = false, bool keepInnerErrors = false)
         {
             Rule = rule;
             // Without a name, a random one is used, so the memo entries of unnamed instances can't
@@ -25,6 +28,7 @@
             Memoize = memoize;
             IsErrorBoundary = isErrorBoundary; 
             BypassAstNode = bypassAstNode;
+            KeepInnerErrors = keepInnerErrors;
         }
 
         public IResult<T, TCursor> Parse(ICursor<TCursor> cursor)
@@ -44,11 +48,17 @@
             if ( !value.Success && Expectations != null ) {
                 // Only token error lists are rewritten. The error with the largest token offset is
                 // kept, the first one on ties, and its text becomes Expectations. Errors at
-                // offsets 3, 7 and 7 leave one message at the first 7.
+                // offsets 3, 7 and 7 leave one message at the first 7. With KeepInnerErrors the
+                // inner errors stay, in order, and the Expectations message is appended after them.
                 if (value.ErrorMessages is ErrorMessageList<Token> errList && errList.Count > 0) {
                     var maxOffset = errList.Select(n => n.Token.Offset).Max();
                     var last = errList.Where(n => n.Token.Offset == maxOffset).First();
                     ErrorMessageList<Token> list = new ErrorMessageList<Token>();
+                    if ( KeepInnerErrors ) {
+                        foreach (var err in errList) {
+                            list.Add(err);
+                        }
+                    }
                     list.Add(new ErrorMessage<Token>(last.Token, Expectations));
                     value = new ErrorResult<T, TCursor>(value.Cursor, list as ErrorMessageList<TCursor>);
                 }
